The payment client's tests claim more than they show. A comment in CA3 says that every call made without a token is answered Unauthorized, yet the rejection test tries only the status update and the access token request. Nothing covers asking for a checkout address, creating a bill or deleting one without a token, and only a checkout with a single bill is ever created. Please cover those refusals, check that a refused deletion leaves the bill in place, that a refused client works once it has its token, and that bills sharing a checkout stay independent. Keep every existing check.

The starting point is a comment in CA3. It says SetToken must come before the other calls and points to TokenRifiutato_NessunInvio as the proof that without it they are answered Unauthorized. When I read that test, it sends one SendUpdate from a client with no token, checks the error and its message, checks that nothing was kept, and then checks that SetAccessToken returns false. That covers two calls. GetCheckoutUrl, CreateBill and DeleteBill are covered by the sentence and by no assertion.

That matters because each of these calls builds its own request. If one of them stopped treating a 401 as an error and handed back an empty result instead, the suite would stay green, since SendUpdate would still behave. Creating and deleting bills are the calls where a wrong answer costs most, so they are the ones I least want to leave to a comment.

The second gap is the shape of the data. CA3 builds one checkout with one payer and one bill and reads the answer with Single(). With only one bill, a client or server that mixed up references, or gave every bill the same number, would look correct. The request type already takes a list of bills, so a checkout with two of them is a normal input that nobody exercises.

I want the rejection check to be identical for each call, so I put it in one generic helper, AssertNonAutorizzato, which takes a Result of any type and asserts IsError() and the message "Unauthorized". These are exactly the two assertions the present test makes on esito. Being generic lets it accept SendUpdate's boolean result as well as the results of the checkout and bill calls, without my having to spell out their item types.

An xUnit theory was the other obvious form, with one row per call. I decided against it because the calls take different arguments and return different result types, so the rows would have to carry delegates and would lose the types on the way. Plain consecutive calls in one test read better, and a failing one is still identified by its line in the stack trace.

The rejection test therefore keeps its name, which the CA3 comment relies on, and makes three refused calls inside a single Outbox.Durante: the update, the checkout address and the bill creation. Assert.Empty(ricevute) then covers all three. Today it speaks only for the update. The SetAccessToken check stays where it is, after the recording, with the same expected false.

DeleteBill needs a test of its own. Calling it with an invented number would show the refusal but not that the refusal had no effect, and I would be guessing at what a number looks like. So TokenRifiutato_BollettaNonEliminata creates a real bill with an authorised client and tries to delete it from a fresh client without a token. It then deletes it again with the authorised client. The last answer has to be "OK". If the refused call had removed the bill anyway, I would expect "NOT FOUND" there, which is what I take the service to answer for a bill that is already gone.

That test holds two clients at once, one with a token and one without, so it assumes the token belongs to the instance. The present rejection test already leans on this: it creates a new client and expects a refusal, whatever other tests have called SetToken earlier in the run. Within a single test the assumption is more direct, and if the token ever became shared state the new test would say so plainly.

The opposite direction deserves a case too. TokenImpostatoDopoIlRifiuto_ChiamateAccettate takes one client, gets it refused on SendUpdate and SetAccessToken, calls SetToken, and repeats both calls expecting success. This pins down that the missing token is the only reason for the refusal and that a failed first attempt does not leave the instance unusable. A client that remembered its empty bearer would pass every other test and fail this one.

For the shared checkout, CA4 sends RATA-1 for 80 and RATA-2 for 95.25 under the payer id PAGANTE-2. Both bills must come back unpaid with that payer id, with their own references and with different numbers. I sort the references before comparing them, because nothing tells me that the service promises to return bills in request order, and a test should not invent that promise. Deleting the first bill then gives "OK" and, on a second try, "NOT FOUND", while deleting the second bill still gives "OK".

To put values on the difference, take a client without a token that calls CreateBill for RATA-1 at 50. Under the present tests that input never occurs, so any outcome passes, including a result with no error and no bills. Under the new lines the result must be an error with the message "Unauthorized" and the recording must be empty. An update carrying "{}" from the same client gives what it gives today: an error, the same message and nothing kept.

Four tests now need a checkout request, and the nested initialiser in CA3 is too bulky to repeat. Bolletta builds one bill in EUR from a reference and an amount, and Richiesta wraps any number of bills in one checkout for one payer. CA3 uses them as well, so there is a single description of the request. Its payer id, its RATA-3 reference, its amount of 120.5 and its currency are unchanged. Only the payer's display name differs, since Richiesta derives it from the id, and the assertions that follow look at state, reference and payer id.

ClientPronto covers the other repetition, a client that has both its token and its access token. It asserts that SetAccessToken returned true, so a broken setup fails there and not later on a null item. I leave CA3 doing these steps by hand, because it asks for the checkout address between the two, and that order is part of what it exercises.

Two pieces of prose have to follow. The CA3 comment should name both rejection tests, since the deletion is shown in the second one, and the description at the top should say that the payment cases run with and without the token. That introduction still says that one test starts its own listener, and this remains true because nothing here opens a socket.

What I still have to confirm by running the suite against the loopback servers is that the checkout and bill calls report a 401 with the same message as SendUpdate. The comment in CA3 says they do, and the servers probably apply one check to all of them. If one call turns out to answer differently, that is the discrepancy these cases exist to reveal, and I would look at the client before touching the expectation.

@@ -4,7 +4,8 @@
  * the requests those servers kept, read back through Outbox.Durante. Each server request is a JSON
  * object with Kind, InstallazioneContext and Body, so a test can check what was sent, in what
  * order and for which context. One test starts its own HttpListener instead, to read the
- * Authorization header the client sends.
+ * Authorization header the client sends. The payment cases run both with and without the token,
+ * so that refused calls are checked as well as accepted ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +73,35 @@
             public List<Allegato> Allegati { get; set; }
         }
 
+        /// <summary>One bill in EUR, with the reference the created bill must carry back.</summary>
+        static MobypayBill Bolletta(string riferimento, float importo) =>
+            new MobypayBill { Amount = importo, CheckoutReference = riferimento, Currency = "EUR" };
+
+        /// <summary>A request with one checkout: one payer and the given bills.</summary>
+        static MobyPayCreateRequestItem Richiesta(string idPagante, params MobypayBill[] bollette) =>
+            new MobyPayCreateRequestItem
+            {
+                Checkouts = new List<MobypayCheckout> { new MobypayCheckout {
+                    Payer = new MobypayPayer { PayerId = idPagante, Name = "Condomino " + idPagante },
+                    Bills = bollette.ToList() } }
+            };
+
+        /// <summary>A client that already has both its token and its access token.</summary>
+        MobypayApi ClientPronto()
+        {
+            var moby = new MobypayApi();
+            moby.SetToken();
+            Assert.True(moby.SetAccessToken(_studio, _installazione));
+            return moby;
+        }
+
+        /// <summary>The answer every call must give when the API refuses the bearer.</summary>
+        static void AssertNonAutorizzato<T>(Result<T> esito)
+        {
+            Assert.True(esito.IsError());
+            Assert.Equal("Unauthorized", esito.Message);
+        }
+
         [Fact]
         public void CA1_EmailInterventiEPushVersoApi()
         {
@@ -152,20 +182,15 @@
         public void CA3_MobypayCheckoutBollettaNonPagata()
         {
             var moby = new MobypayApi();
-            // SetToken must come before the other calls: TokenRifiutato_NessunInvio shows that
-            // without it they are answered Unauthorized.
+            // SetToken must come before the other calls: TokenRifiutato_NessunInvio and, for the
+            // deletion, TokenRifiutato_BollettaNonEliminata show that without it they are refused.
             moby.SetToken();
             Assert.StartsWith("http://127.0.0.1:5101/mobypay/checkout/", moby.GetCheckoutUrl(_studio, _installazione).Item.CheckoutUrl);
             Assert.True(moby.SetAccessToken(_studio, _installazione));
 
             // One checkout with one payer and one bill; the created bill must come back unpaid,
             // with the payer id and checkout reference copied from the request.
-            var bolletta = moby.CreateBill(new MobyPayCreateRequestItem
-            {
-                Checkouts = new List<MobypayCheckout> { new MobypayCheckout {
-                    Payer = new MobypayPayer { PayerId = "ROSSI-1", Name = "Rossi Mario" },
-                    Bills = new List<MobypayBill> { new MobypayBill { Amount = 120.5f, CheckoutReference = "RATA-3", Currency = "EUR" } } } }
-            }).Item.Bills.Single();
+            var bolletta = moby.CreateBill(Richiesta("ROSSI-1", Bolletta("RATA-3", 120.5f))).Item.Bills.Single();
             Assert.Equal("unpaid", bolletta.State);
             Assert.Equal("RATA-3", bolletta.CheckoutReference);
             Assert.Equal("ROSSI-1", bolletta.PayerId);
@@ -174,6 +199,25 @@
             Assert.Equal("OK", moby.DeleteBill(bolletta.BillNumber).Item.Error);
             Assert.Equal("NOT FOUND", moby.DeleteBill(bolletta.BillNumber).Item.Error);
             Assert.True(moby.SendUpdate(new MobyPayReceiveUpdateDto { DbName = "studio_ca3", Json = "{\"state\":\"paid\"}" }).Item);
+        }
+
+        [Fact]
+        public void CA4_PiuBolletteNelloStessoCheckout()
+        {
+            var moby = ClientPronto();
+
+            // Two bills for one payer: each must come back with its own reference and number. The
+            // references are sorted because the order of the answer is not part of the check.
+            var bollette = moby.CreateBill(Richiesta("PAGANTE-2", Bolletta("RATA-1", 80f), Bolletta("RATA-2", 95.25f))).Item.Bills.ToList();
+            Assert.Equal(new[] { "RATA-1", "RATA-2" }, bollette.Select(b => b.CheckoutReference).OrderBy(r => r));
+            Assert.All(bollette, b => Assert.Equal("unpaid", b.State));
+            Assert.All(bollette, b => Assert.Equal("PAGANTE-2", b.PayerId));
+            Assert.NotEqual(bollette[0].BillNumber, bollette[1].BillNumber);
+
+            // Deleting the first bill must leave the second one in place.
+            Assert.Equal("OK", moby.DeleteBill(bollette[0].BillNumber).Item.Error);
+            Assert.Equal("NOT FOUND", moby.DeleteBill(bollette[0].BillNumber).Item.Error);
+            Assert.Equal("OK", moby.DeleteBill(bollette[1].BillNumber).Item.Error);
         }
 
         [Fact]
@@ -215,13 +259,43 @@
         {
             // without SetToken the client sends an empty bearer: the API answers 401 and keeps nothing
             var moby = new MobypayApi();
-            Result<bool> esito = null;
-            var ricevute = Outbox.Durante(() => esito = moby.SendUpdate(new MobyPayReceiveUpdateDto { DbName = "studio_ca3", Json = "{}" }));
-            Assert.True(esito.IsError());
-            Assert.Equal("Unauthorized", esito.Message);
+            var ricevute = Outbox.Durante(() =>
+            {
+                AssertNonAutorizzato(moby.SendUpdate(new MobyPayReceiveUpdateDto { DbName = "studio_ca3", Json = "{}" }));
+                AssertNonAutorizzato(moby.GetCheckoutUrl(_studio, _installazione));
+                AssertNonAutorizzato(moby.CreateBill(Richiesta("PAGANTE-3", Bolletta("RATA-1", 50f))));
+            });
             Assert.Empty(ricevute);
             // Without a token SetAccessToken also returns false.
             Assert.False(moby.SetAccessToken(_studio, _installazione));
         }
+
+        [Fact]
+        public void TokenRifiutato_BollettaNonEliminata()
+        {
+            var autorizzato = ClientPronto();
+            var numero = autorizzato.CreateBill(Richiesta("PAGANTE-4", Bolletta("RATA-1", 60f))).Item.Bills.Single().BillNumber;
+
+            // A second client, without a token, names an existing bill and is refused.
+            var ricevute = Outbox.Durante(() => AssertNonAutorizzato(new MobypayApi().DeleteBill(numero)));
+            Assert.Empty(ricevute);
+
+            // OK and not NOT FOUND: the refused call left the bill where it was.
+            Assert.Equal("OK", autorizzato.DeleteBill(numero).Item.Error);
+        }
+
+        [Fact]
+        public void TokenImpostatoDopoIlRifiuto_ChiamateAccettate()
+        {
+            var moby = new MobypayApi();
+            var aggiornamento = new MobyPayReceiveUpdateDto { DbName = "studio_ca3", Json = "{}" };
+            AssertNonAutorizzato(moby.SendUpdate(aggiornamento));
+            Assert.False(moby.SetAccessToken(_studio, _installazione));
+
+            // The same instance must work once it has its token: the refusal leaves nothing behind.
+            moby.SetToken();
+            Assert.True(moby.SetAccessToken(_studio, _installazione));
+            Assert.True(moby.SendUpdate(aggiornamento).Item);
+        }
     }
 }
